The second-run test for a new query cannot tell a rebuild from a skip. It keeps the same two output formats across both runs, so it would still pass if SetupNewQuery left SelectedOutputFormat alone whenever it already had rows. It also never checks that the "first format is active" rule follows the current first format.

I want cases that change the format table between two new queries: one adds a format, one removes the first. A one-format query should also be covered. Small shared helpers should keep these cases short and use the same setup order as the existing tests.

Today the only check on a repeated new query is SecondNewQueryRebuildsTheOutputFormatsInsteadOfDoublingThem. It builds a query with the formats Excel and HTML, clears QuerySettings, runs SetupNewQuery again, and expects the cells true, "Excel", false, "HTML". The comment says two rows, not four, so the test guards against appending. It does not guard against the opposite mistake. If SetupNewQuery only filled SelectedOutputFormat when the table was empty, the second run would leave the first run's rows in place and the test would still see exactly those four cells. The test name promises a rebuild from the format table, but the inputs never change, so a rebuild and a skip look the same.

The fix is to change OutFormatsSetting between the two runs and check that SelectedOutputFormat follows it. I want two such cases. In the first, I add a format: start with Excel and HTML, add PDF, run a new query again. A rebuild gives true, "Excel", false, "HTML", false, "PDF". A skip would still give only the first four cells. A doubling append would give something longer again. In the second, I remove the first format: start with Excel and HTML, remove the Excel row, run again. A rebuild gives true, "HTML". That shows the activation goes to whatever is first now, not to the old first entry and not to a name. A skip would still show Excel active.

For the removal I use Rows.RemoveAt(0) on the OutFormatsSetting table, not DataRow.Delete. Delete only marks the row, and it stays in the Rows collection with RowState Deleted until changes are accepted. SetupNewQuery probably walks that collection and reads each row's values, and reading a deleted row throws DeletedRowInaccessibleException. That would test a setup detail nobody meant to test. RemoveAt takes the row out of the collection, which is what a user deleting a format amounts to here.

I also want a one-format case: a query with only Excel should give true, "Excel". The existing test always uses two formats, so it never pins the edge where the first format is also the last. That is where an off-by-one in the activate-the-first logic would probably show. I leave out a query with no formats at all. Whether SetupNewQuery accepts an empty format table, or indexes its first row unconditionally, is behaviour I would still have to check, and I do not want a test to claim either answer by guessing.

All three cases repeat two small steps that today live inline. The first step is adding format rows to OutFormatsSetting. NewQueryWithFormats does it in a loop with the type "TXT", and the add-a-format case needs the same thing after the query exists. I pull that loop into its own static helper and have NewQueryWithFormats call it right after CreateOutputFormatSettingsAS. The order the header comment describes stays the same: the format table, then its rows, then the query DataSet, then the new query.

The second step is running a new query a second time. The existing test clears QuerySettings first, so that SetupNewQuery can add its one settings row again, and its comment explains why. I move the clear, the call and that comment into one helper and use it in the existing test and both new ones. The existing test keeps its assertion and its "two rows, not four" comment, so its check is unchanged. Only the setup it shared with the new cases moves out.

The expected cells are the third thing the cases share. Cells flattens every row in order, so a list of formats with only the first active is always true then the first name, then false and each following name. Writing that out by hand for three formats is easy to get wrong and hard to read. So I add a helper that builds the array from the names: SelectMany over the names with their index, giving index == 0 and the name for each. For Excel, HTML, PDF that gives true, "Excel", false, "HTML", false, "PDF". For HTML alone it gives true, "HTML". It uses only System.Linq, which the file already imports.

I keep the literal array in NewQueryGetsItsDefaultsAndActivatesOnlyTheFirstOutputFormat. There the plain values document the rule better than a helper call would. They also pin the same shape the helper produces, so a mistake in the helper would conflict with a literal that is still checked.

The new tests rest on the same static state as the others. The constructor clears the tables of dsAS, dsCS and dsQS and resets dtQueryList before each test, and parallel runs are switched off at assembly level. So changing OutFormatsSetting inside one test cannot leak into another, and none of the new cases needs extra cleanup. Each starts through NewQueryWithFormats, so CreateOutputFormatSettingsAS and SetupDataSetdsQS each run once per test and cannot hit the DuplicateNameException that SecondSetupOfAnExistingTableThrows pins.

The header comment lists the helpers that fix setup order. I extend it with a sentence on the run-again helper and the expected-cells helper, so a reader knows where the second-query clear now lives and why the new cases do not repeat it. The comment inside NewQueryWithFormats about SetupNewQuery turning format rows into SelectedOutputFormat rows stays true, because the rows are still added before SetupNewQuery runs.

No production code changes. Every new call goes through methods the file already uses in the same way, CreateOutputFormatSettingsAS, SetupDataSetdsQS, SetupNewQuery, DataRowCollection.Add and the Cells helper, or through DataRowCollection.RemoveAt. The existing assertions keep their values, so nothing is loosened. The new cases only add ways for a skip-instead-of-rebuild bug, or activation tied to the wrong row, to fail.

@@ -5,7 +5,8 @@
  * carry over and a repeated setup would throw DuplicateNameException. Grid tests put their grids
  * on one shared form and show it before reading any cells. NewQueryWithFormats fixes the order a
  * new query needs: the output format table, then its rows, then the query DataSet, then the new
- * query.
+ * query. NewQueryAgain runs that new query a second time the way starting another query does, and
+ * FirstActivated spells out the SelectedOutputFormat cells expected for a list of format names.
  */
 using System;
 using System.Data;
@@ -67,8 +68,7 @@
 			// The OutFormatsSetting table must exist before rows are added to it, so this call
 			// comes first.
 			appSetting.CreateOutputFormatSettingsAS();
-			foreach (string name in names)
-				AppSetting.dsAS.Tables["OutFormatsSetting"].Rows.Add(name, "TXT");
+			AddFormats(names);
 			appSetting.SetupDataSetdsQS();
 			// SetupNewQuery turns the format rows into SelectedOutputFormat rows, which is why the
 			// formats are added before it runs.
@@ -80,6 +80,35 @@
 			// Every cell of every row is flattened in row order, so rows (true, "Excel") and
 			// (false, "HTML") give { true, "Excel", false, "HTML" }.
 			return AppSetting.dsQS.Tables[tableName].Rows.Cast<DataRow>().SelectMany(row => row.ItemArray).ToArray();
+		}
+
+		/// <summary>
+		/// Adds one output format row per name to the existing OutFormatsSetting table.
+		/// </summary>
+		private static void AddFormats(params string[] names)
+		{
+			foreach (string name in names)
+				AppSetting.dsAS.Tables["OutFormatsSetting"].Rows.Add(name, "TXT");
+		}
+
+		/// <summary>
+		/// Runs SetupNewQuery again on a query that already exists.
+		/// </summary>
+		private void NewQueryAgain()
+		{
+			// Clearing QuerySettings lets SetupNewQuery add its one settings row again, so the
+			// checks after this call see only what a second run does.
+			AppSetting.dsQS.Tables["QuerySettings"].Clear();
+			appSetting.SetupNewQuery();
+		}
+
+		/// <summary>
+		/// The flattened SelectedOutputFormat cells for these names when only the first is activated.
+		/// </summary>
+		private static object[] FirstActivated(params string[] names)
+		{
+			// ("Excel", "HTML") gives { true, "Excel", false, "HTML" }, in the order Cells reads them.
+			return names.SelectMany((name, index) => new object[] { index == 0, name }).ToArray();
 		}
 
 		[Fact]
@@ -199,15 +228,43 @@
 		public void SecondNewQueryRebuildsTheOutputFormatsInsteadOfDoublingThem()
 		{
 			NewQueryWithFormats("Excel", "HTML");
-			// Clearing QuerySettings lets SetupNewQuery add its one settings row again, so the
-			// check below sees only what a second run does.
-			AppSetting.dsQS.Tables["QuerySettings"].Clear();
-
-			appSetting.SetupNewQuery();
+			NewQueryAgain();
 
 			// Two rows, not four: the output formats are rebuilt from the format table instead of
 			// being appended a second time.
 			Assert.Equal(new object[] { true, "Excel", false, "HTML" }, Cells("SelectedOutputFormat"));
 		}
+
+		[Fact]
+		public void NewQueryWithOneOutputFormatActivatesIt()
+		{
+			NewQueryWithFormats("Excel");
+
+			Assert.Equal(new object[] { true, "Excel" }, Cells("SelectedOutputFormat"));
+		}
+
+		[Fact]
+		public void SecondNewQueryTakesInAFormatAddedSinceTheFirst()
+		{
+			NewQueryWithFormats("Excel", "HTML");
+			AddFormats("PDF");
+
+			NewQueryAgain();
+
+			// A run that kept the old rows would still show only Excel and HTML.
+			Assert.Equal(FirstActivated("Excel", "HTML", "PDF"), Cells("SelectedOutputFormat"));
+		}
+
+		[Fact]
+		public void SecondNewQueryDropsARemovedFormatAndActivatesTheNewFirst()
+		{
+			NewQueryWithFormats("Excel", "HTML");
+			// RemoveAt takes the row out of the table; Delete would leave it behind as a deleted row.
+			AppSetting.dsAS.Tables["OutFormatsSetting"].Rows.RemoveAt(0);
+
+			NewQueryAgain();
+
+			Assert.Equal(FirstActivated("HTML"), Cells("SelectedOutputFormat"));
+		}
 	}
 }
